Level 1 states the same facts twice and relies on them staying in step by hand. Wave times sit in their own list and are matched to the waves only by position. The tower types offered are listed once for the build panel and again as the keys of the starting tower levels. If a wave or a tower is added or dropped in one place but not the other, the level still builds, then misbehaves or fails partway through play. Each wave should be declared with its own time, and the starting levels should follow the offered types. The resulting level must play exactly as it does now.

The constructor builds this level's data in two pairs of structures that have to agree but are written separately. The first pair is `types` and `tower_levels`. `types` is the array handed to `Build`, which decides which towers the player can place. `tower_levels` is a dictionary literal that repeats the same three types as keys, each with 0. The second pair is `wave_times` and `waves`. `wave_times` is a list literal of three integers, `{ 45, 10, 10 }`. The waves are built afterwards as three separate local lists and pushed onto `waves` one at a time. The only link between a time and its wave is their position in each list.

The comments say outright that these have to line up. One says every offered type has a matching key in `tower_levels`. The other says there is one entry per wave, in the order the waves are added. Today both claims hold: three types with three keys, and three waves with three times. Nothing in the code keeps them true, though. A fourth wave appended at the bottom would have no time. The reader of `wave_times` would probably index past its end once that wave comes up. Whether that is an exception or some other fallback depends on the base class, and I still have to check it. In either case the failure arrives mid-game, not at construction. The same goes for a tower added to `types` and left out of the dictionary. It would be offered in the build panel, and building or upgrading it would probably look up a key that does not exist.

This is a real hazard in this file in particular, because it is the template the later levels are likely to follow. The wave list is also long enough that a one-line slip is easy to miss. Wave 1 has twelve steps, wave 2 has eleven and wave 3 has thirteen. The single line carrying their times sits far above the waves themselves.

For the towers, the fix is simple: `tower_levels` should be derived from `types`, not restated. `types.ToDictionary(type => type, type => 0)` gives a `Dictionary<Type, int>` with exactly the offered types as keys and 0 for each. `System.Linq` is already imported, and the file already uses `Sum` from it. The keys come out in the same order as the literal, because the array lists PulseTower, RadarTower and FrictionTower in the same order the dictionary literal did. Any code that enumerates `tower_levels` therefore sees the same sequence as before. If a later level wants a tower to start above 0, it can still write its own dictionary. For this level, where the comment says all three start at 0, deriving it removes the only way the two can disagree.

For the waves, I want each wave's time written in the same statement as the wave, so that neither can be added without the other. I am adding a small private method on `Level1`. It takes the list of times, the wave's time in seconds and the steps as a `params List<Type>[]`. It appends the time to the list and appends a new `List<List<Type>>` built from the steps to `waves`. Each wave then reads as one call: the time first, then one argument per step. A wave with no time no longer compiles, because the time is a required parameter.

I considered keeping `wave_times` as a literal and checking its count against `waves.Count` at the end of the constructor. That would only turn a later failure into an earlier one. The numbers would still be far from the waves they belong to. Keeping the values side by side is simpler and says more when someone reads the code.

There is a question of where the times accumulate. The old code assigns `wave_times = new List<int> { ... }`, which tells me the field accepts a `List<int>`. It does not tell me the field's declared type supports `Add`; it could be an interface or a read-only view in the base class. To avoid relying on that, the helper appends to a local `List<int> times`. After the third wave, the constructor assigns `wave_times = times`. `waves` is different: the current code already calls `waves.Add(...)` on it, so the helper can add to it directly in the same way.

The order of assignment moves slightly. `wave_times` used to be set before the waves were built and is now set right after them. Both happen inside the constructor body, after the base constructor has run and before anything outside can observe the object. Nothing in between reads `wave_times`, so the move makes no difference.

Two examples show that the data does not change. Under the present lines, `wave_times[0]` is 45 and `waves[0]` is the twelve-step list that starts Lemming, empty, Lemming, empty. `wave_times[2]` is 10 and `waves[2]` is the thirteen-step list that starts with two Muskrat-and-Lemming steps and ends with Roadrunner and Lemming. Under the new lines, the first call passes 45 and the same twelve steps, in the same order with the same empty entries. The third call passes 10 and the same thirteen steps. `times` ends up as 45, 10, 10, and `waves` holds three lists of 12, 11 and 13 steps with the same contents as before. Steps holding two types keep their order, such as Muskrat then Lemming, or Roadrunner then Lemming. That order could matter if the spawner uses it to place or space enemies.

For the towers, the present dictionary maps PulseTower, RadarTower and FrictionTower to 0. The derived one maps the same three types to 0 in the same order. `Build` still receives the same `types` array.

I have to copy every step exactly as I rewrite the waves. In particular the empty steps must stay `new List<Type>()` and not disappear, because an empty step is a beat with no spawn. Dropping one would shift the timing of the whole wave. The comment about inner lists moves up to sit above the first call. It now describes each argument after the time as one step. The comment about `tower_levels` is reworded, because the match is now guaranteed by construction instead of by care.

Nothing a caller touches changes. The constructor signature stays `(LoadedContent, bool)`, which is what the menu's "New Game" item and the test suites use. `next_level`, `max_health`, the panels and the scoring zone are untouched. The new method is private, so no other file can come to depend on it.

A test should construct a `Level1` and pin the data that the checks previously relied on by hand. The count of `wave_times` should equal the count of `waves`, and the times should be exactly 45, 10 and 10. The step counts should be 12, 11 and 13. The keys of `tower_levels` should be exactly PulseTower, RadarTower and FrictionTower, each with the value 0. That keeps this level honest and gives later levels an obvious pattern to check against.

@@ -67,15 +67,10 @@
             // zone's health alone.
             max_health = (int)scoring_zones.Sum(zone => zone.health);
 
-            // Every type offered here has a matching key in tower_levels, and all three start at 0
-            // on this level.
+            // tower_levels is built from the offered types, so every type has a matching key and
+            // all of them start at 0 on this level.
             Type[] types = { typeof(PulseTower), typeof(RadarTower), typeof(FrictionTower) };
-            tower_levels = new Dictionary<Type, int> 
-            { 
-                { typeof(PulseTower), 0 }, 
-                { typeof(RadarTower), 0 }, 
-                { typeof(FrictionTower), 0 } 
-            };
+            tower_levels = types.ToDictionary(type => type, type => 0);
 
             Type[] powers = { typeof(Bomb) };
 
@@ -88,55 +83,63 @@
 
             next_level = typeof(Level2);
 
-            // One entry per wave, in the order the waves are added: 45 for the first and 10 for
-            // each of the other two.
-            wave_times = new List<int> { 45, 10, 10 };
-            // Each inner list is one step of the wave and holds that step's enemies. An empty list
-            // is a step with no enemy, and a list of two holds both types.
-            List<List<Type>> wave1 = new List<List<Type>>();
-            wave1.Add(new List<Type> { typeof(Lemming) });
-            wave1.Add(new List<Type>());
-            wave1.Add(new List<Type> { typeof(Lemming) });
-            wave1.Add(new List<Type>());
-            wave1.Add(new List<Type> { typeof(Lemming) });
-            wave1.Add(new List<Type> { typeof(Lemming) });
-            wave1.Add(new List<Type>());
-            wave1.Add(new List<Type> { typeof(Lemming) });
-            wave1.Add(new List<Type> { typeof(Muskrat) });
-            wave1.Add(new List<Type> { typeof(Lemming) });
-            wave1.Add(new List<Type> { typeof(Muskrat) });
-            wave1.Add(new List<Type> { typeof(Lemming) });
-            waves.Add(wave1);
+            // Each wave is added together with its time in seconds, so the times and the waves
+            // cannot fall out of step: 45 for the first and 10 for each of the other two. Every
+            // argument after the time is one step of the wave and holds that step's enemies. An
+            // empty list is a step with no enemy, and a list of two holds both types.
+            List<int> times = new List<int>();
+            AddWave(times, 45,
+                new List<Type> { typeof(Lemming) },
+                new List<Type>(),
+                new List<Type> { typeof(Lemming) },
+                new List<Type>(),
+                new List<Type> { typeof(Lemming) },
+                new List<Type> { typeof(Lemming) },
+                new List<Type>(),
+                new List<Type> { typeof(Lemming) },
+                new List<Type> { typeof(Muskrat) },
+                new List<Type> { typeof(Lemming) },
+                new List<Type> { typeof(Muskrat) },
+                new List<Type> { typeof(Lemming) });
 
-            List<List<Type>> wave2 = new List<List<Type>>();
-            wave2.Add(new List<Type> { typeof(Lemming) });
-            wave2.Add(new List<Type> { typeof(Lemming) });
-            wave2.Add(new List<Type> { typeof(Lemming) });
-            wave2.Add(new List<Type> { typeof(Muskrat) });
-            wave2.Add(new List<Type> { typeof(Muskrat) });
-            wave2.Add(new List<Type> { typeof(Muskrat) });
-            wave2.Add(new List<Type> { typeof(Muskrat), typeof(Lemming) });
-            wave2.Add(new List<Type> { typeof(Muskrat) });
-            wave2.Add(new List<Type> { typeof(Lemming) });
-            wave2.Add(new List<Type> { typeof(Lemming) });
-            wave2.Add(new List<Type> { typeof(Muskrat), typeof(Lemming) });
-            waves.Add(wave2);
+            AddWave(times, 10,
+                new List<Type> { typeof(Lemming) },
+                new List<Type> { typeof(Lemming) },
+                new List<Type> { typeof(Lemming) },
+                new List<Type> { typeof(Muskrat) },
+                new List<Type> { typeof(Muskrat) },
+                new List<Type> { typeof(Muskrat) },
+                new List<Type> { typeof(Muskrat), typeof(Lemming) },
+                new List<Type> { typeof(Muskrat) },
+                new List<Type> { typeof(Lemming) },
+                new List<Type> { typeof(Lemming) },
+                new List<Type> { typeof(Muskrat), typeof(Lemming) });
 
-            List<List<Type>> wave3 = new List<List<Type>>();
-            wave3.Add(new List<Type> { typeof(Muskrat), typeof(Lemming) });
-            wave3.Add(new List<Type> { typeof(Muskrat), typeof(Lemming) });
-            wave3.Add(new List<Type>());
-            wave3.Add(new List<Type> { typeof(Roadrunner) });
-            wave3.Add(new List<Type> { typeof(Roadrunner) });
-            wave3.Add(new List<Type> { typeof(Roadrunner) });
-            wave3.Add(new List<Type> { typeof(Roadrunner) });
-            wave3.Add(new List<Type> { typeof(Roadrunner) });
-            wave3.Add(new List<Type> { typeof(Roadrunner), typeof(Lemming) });
-            wave3.Add(new List<Type> { typeof(Roadrunner), typeof(Lemming) });
-            wave3.Add(new List<Type> { typeof(Roadrunner) });
-            wave3.Add(new List<Type> { typeof(Roadrunner) });
-            wave3.Add(new List<Type> { typeof(Roadrunner), typeof(Lemming) });
-            waves.Add(wave3);
+            AddWave(times, 10,
+                new List<Type> { typeof(Muskrat), typeof(Lemming) },
+                new List<Type> { typeof(Muskrat), typeof(Lemming) },
+                new List<Type>(),
+                new List<Type> { typeof(Roadrunner) },
+                new List<Type> { typeof(Roadrunner) },
+                new List<Type> { typeof(Roadrunner) },
+                new List<Type> { typeof(Roadrunner) },
+                new List<Type> { typeof(Roadrunner) },
+                new List<Type> { typeof(Roadrunner), typeof(Lemming) },
+                new List<Type> { typeof(Roadrunner), typeof(Lemming) },
+                new List<Type> { typeof(Roadrunner) },
+                new List<Type> { typeof(Roadrunner) },
+                new List<Type> { typeof(Roadrunner), typeof(Lemming) });
+
+            wave_times = times;
+        }
+
+        /// <summary>
+        /// Adds one wave and its time in seconds together, so every wave has exactly one time
+        /// </summary>
+        private void AddWave(List<int> times, int seconds, params List<Type>[] steps)
+        {
+            times.Add(seconds);
+            waves.Add(new List<List<Type>>(steps));
         }
     }
 }
